The listing of record-breaking medal and score settings can be limited to one game, but no further. Someone working on a single event, age group or event item still gets every row of the game and has to pick out the relevant ones, which is tedious when a game has many events.

Let a caller narrow a game's listing to one event, one age group or one event item. Each is optional and they can be combined. A level left out must not restrict anything. Columns and sort order stay as they are, and the existing unfiltered and per-game listings must return exactly what they return today.

The narrowest listing on offer today is GetCommandText(pt, AGameID). Its only condition beyond the joins compares the event's GameID with AGameID, and the ORDER BY follows directly. The game is therefore the finest unit a caller can ask for, although the rows are already tied to an event, an age group and an event item. Anyone who wants one event's settings must fetch the whole game and filter afterwards, or splice a condition into finished SQL text ahead of its ORDER BY, which is fragile.

The join conditions already carry what is needed. Alias d is joined to e through AgeGroup.EventID and Event.ID, and b to d through EventItem.AgeGroupID and AgeGroup.ID. An event can be selected by e's ID, an age group by d's ID, and an event item by the EventItemID column on a. No new table or join is required, only up to three more equalities after the game condition.

The comment in the per-game overload warns that its body copies the unfiltered text, so a change to one needs the same change in the other. A third copy would make that worse. I prefer to let the existing body serve a wider overload that takes AEventID, AAgeGroupID and AEventItemID after AGameID, and have the two-argument overload call it with three nulls. The number of query texts to keep in step stays at two. Folding the unfiltered overload in as well is tempting, but it is a larger rewrite that this need does not call for, so I leave it and keep the warning.

For "not restricted" I use Int32? and null rather than zero or minus one. Nothing here says that zero can never be an ID, and a magic number would silently widen a query whenever a caller passed an unset value. With a nullable, zero is an ordinary value and produces a comparison with 0. A small private helper, GetFilterText, turns a column and an optional value into either a condition or an empty string, so the three levels follow one rule and the return expression stays a single concatenation.

Take game 15. Today the condition reads "and e.", the GameID column name, then " = 15", followed by " order by e.". Through the two-argument overload the new code gives the same characters, because all three helper calls return empty strings. For game 15 and event 3, with the other two null, " = 15" is followed by "     and e.", the event ID column name and " = 3", and then the ORDER BY. There is currently no call that yields that second text.

Spacing matters since this is raw SQL text. Each condition from the helper begins with spaces before "and", so it is separated from the number ahead of it, and the ORDER BY literal begins with a space too, so it is safe after any combination. The values are integers concatenated as decimal text, the way AGameID already is. The game condition always applies, so an event that belongs to another game gives an empty listing rather than rows from outside the game. The same holds for an age group that does not belong to the chosen event.

Existing callers should be unaffected: the two-argument signature stays, and a call with two arguments cannot bind to the five-argument overload. GameManageIntf holds this table as BreakingConfigItemIntf, and BreakingConfigItemFrame casts to that class, so the new overload is reachable from code that works the same way. IBreakingConfigItem does not gain it here; whether it should is a separate question that still has to be checked against how the interface is used. The file header speaks of both overloads and of one game limit, so it needs rewording, as does the comment that places the game condition just before ORDER BY.

A test should pin that the two-argument text equals the five-argument text with three nulls, and that it still ends its conditions with the game comparison. It should then set each level alone and all three together, checking that each condition appears once, on the right alias, before the ORDER BY. A case with zero is worth having, to fix that it filters rather than being taken as absent.

@@ -2,10 +2,11 @@
  * Defines the table of record-breaking medal and score settings and builds the SELECT text that
  * lists its rows. DoCreate registers two kinds of field: the stored columns, and the ID and name
  * columns that only the queries fill from joined tables and enum expressions. The FieldParam
- * properties expose these fields so both GetCommandText overloads can take their column names from
+ * properties expose these fields so the GetCommandText overloads can take their column names from
  * them. The queries join this table through event item and age group up to event, and to record
- * type; one overload limits the result to a single game. Insert and Update pass only the stored
- * values, as one positional array.
+ * type; one overload limits the result to a single game, and another can narrow that game further
+ * to one event, age group or event item. Insert and Update pass only the stored values, as one
+ * positional array.
  */
 namespace Province.CYSAVEX.GameManage.Database
 {
@@ -156,9 +157,20 @@
 		/// </summary>
 		public string GetCommandText(DataType pt, int AGameID)
 		{
+			return GetCommandText(pt, AGameID, null, null, null);
+		}
+		/// <summary>
+		/// Lists one game as the overload above does, narrowed to an event, an age group and an
+		/// event item. Each of the three is optional: null leaves that level unrestricted, and any
+		/// other value, zero included, must match. Conditions combine with AND, so an event of
+		/// another game gives no rows.
+		/// </summary>
+		public string GetCommandText(DataType pt, int AGameID, Int32? AEventID, Int32? AAgeGroupID, Int32? AEventItemID)
+		{
 			// AGameID is concatenated as decimal text, so game 15 adds "and e.<GameID column> =
-			// 15" just before ORDER BY. The rest copies the unfiltered text, so a change to one
-			// overload needs the same change in the other.
+			// 15" after the joins; the optional conditions follow it, just before ORDER BY. The
+			// rest copies the unfiltered text, so a change to one of the two texts needs the same
+			// change in the other.
 			return
 					" select  a." + ID.FieldName +
 					"       , d." + GameManageIntf.AgeGroup.EventID.FieldName +
@@ -210,6 +222,9 @@
 					"     and b." + GameManageIntf.EventItem.AgeGroupID.FieldName + " =  d." + GameManageIntf.AgeGroup.ID.FieldName +
 					"     and d." + GameManageIntf.AgeGroup.EventID.FieldName + " = e." + GameManageIntf.Event.ID.FieldName +
 					"     and e." + GameManageIntf.Event.GameID.FieldName + " = " + AGameID +
+					GetFilterText("e." + GameManageIntf.Event.ID.FieldName, AEventID) +
+					GetFilterText("d." + GameManageIntf.AgeGroup.ID.FieldName, AAgeGroupID) +
+					GetFilterText("a." + EventItemID.FieldName, AEventItemID) +
 					" order by e." + GameManageIntf.Event.Order.FieldName +
 					"       , d." + GameManageIntf.AgeGroup.Order.FieldName +
 					"       , b." + GameManageIntf.EventItem.Order.FieldName +
@@ -218,6 +233,16 @@
 		}
 
 		/// <summary>
+		/// Builds one optional condition for the WHERE clause: an equality on the alias-qualified
+		/// column AColumn, or an empty string when AValue is null.
+		/// </summary>
+		private static string GetFilterText(string AColumn, Int32? AValue)
+		{
+			if (!AValue.HasValue) return "";
+			return "     and " + AColumn + " = " + AValue.Value;
+		}
+
+		/// <summary>
 		/// Selected from the age group row d; Insert and Update take no event ID.
 		/// </summary>
 		private FieldParam FEventID;
